The test helper that fills a page's form checks field names and takes the anti-forgery token from anywhere in the page. On pages with several forms, a field or token from another form can satisfy it. Only the form that posts to the given action should count.

Submit loads the page and asserts that it contains `action="<action>"`. It then asserts that each field's `name="..."` appears, and it takes the first `__RequestVerificationToken` hidden input the regex finds. Every one of these searches runs over the whole page text. Pages here often carry more than one form. The home page, for example, gets submitted both to /Home/DoIndex and to /Pictures/Create. On such a page, a field checked for one action can really belong to another form, and the token sent can be another form's. The helper claims to fill the form "as a person would", but a browser only sends the inputs of the form being submitted.

I want Submit to narrow the page down to that one form before any checks run. A small static helper takes the html and the action. It keeps the existing Assert.Contains on the action attribute, so the failure message stays the same. It then finds where that attribute sits, steps back to the nearest preceding `<form` and forward to the next `</form>`, and returns that slice. Submit runs the field assertions and the token regex on the slice only. I could tighten the regexes instead, for example by anchoring them after the action text. That would still let a later form's fields leak in, and bounding the form by its tags is simpler to reason about.

Edge cases: if no `<form` comes before the attribute, the slice starts at 0. If there is no closing tag, it runs to the end of the page, so markup that is broken but still matches is never rejected just for that. The request itself still goes through Send with the same fields plus the token, so the callers' expectations (redirects, status codes, texts) stay the same.

Take a page with a search form that has an input named `Name`, followed by a form posting to /CreateChat/DoIndex that lacks `Name`. Today a Submit to /CreateChat/DoIndex with "Name=chat" passes, because the search form supplies the name, and it sends whichever token appears first. With the change, the same call fails on `name="Name"` and sends no request at all.

@@ -68,11 +68,10 @@
 
         protected string Page(string path) => Text(Send(path));
 
-        // Fills the form of a page as a person would: it must post to action with the fields' names and its anti-forgery token.
+        // Fills the form of a page as a person would: the form that posts to action must have the fields' names and its anti-forgery token.
         protected HttpResponseMessage Submit(string page, string action, params string[] fields)
         {
-            var form = Page(page);
-            Assert.Contains("action=\"" + action + "\"", form);
+            var form = Form(Page(page), action);
             foreach (var field in fields)
                 Assert.Contains("name=\"" + field.Split('=')[0] + "\"", form);
             var token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
@@ -81,5 +80,15 @@
 
         protected static void AssertRedirect(string to, HttpResponseMessage response) =>
             Assert.Equal(to, response.Headers.Location?.OriginalString);
+
+        // The markup of the form on html that posts to action, from its opening tag to its closing one, so other forms do not count.
+        static string Form(string html, string action)
+        {
+            Assert.Contains("action=\"" + action + "\"", html);
+            var at = html.IndexOf("action=\"" + action + "\"", StringComparison.Ordinal);
+            var start = Math.Max(html.LastIndexOf("<form", at, StringComparison.Ordinal), 0);
+            var end = html.IndexOf("</form>", at, StringComparison.Ordinal);
+            return html.Substring(start, (end < 0 ? html.Length : end + "</form>".Length) - start);
+        }
     }
 }
